"Select all" always reaches through the whole part hierarchy. With nothing selected, it collects from the current part and every part nested below it. With something selected, it also widens the item into parts nested below the item's own part. In an assembly this picks up far more than a user working on one part wants.

Let callers of `SelectAll` choose to leave nested parts out, in sketch, section and 3D mode and when widening a selection. Curves from active sketches should still be collected. Existing calls must keep compiling and return what they return today.

`SelectAll` has two paths. With an empty selection it switches on `window.SectionMode` and calls `SelectAllSketch`, `SelectAllSection` or `SelectAll3D`. With a non-empty selection it widens each item to its siblings. Both paths can descend into nested parts, and none of the signatures involved has an argument that says how deep to go.

The descent comes from the walks. `SelectAllSection` and `GetAllBodiesOnPlaneValdanoTCHL` iterate `part.WalkAllBodies`, and `SelectAll3D` iterates `part.WalkUnConcealedParts`. The widening path iterates `parentPart.WalkParts` and accepts a part when it is `parentPart` or when its type is not `PartType.MasterPart`. So the parts below are accepted by construction, and a caller could only narrow the result by filtering the returned set afterwards.

Filtering afterwards is a poor substitute. The caller would have to work out the containing part for every kind of item in the set, and would need to know which part each selected item was widened from. That last piece of information is gone once the siblings are merged into one set. The collectors have it at hand, so the choice belongs inside them.

I add an overload of `SelectAll` with a fourth parameter, `includeNestedParts`, and let the three-argument method delegate to it with `true`. An optional parameter would also compile for the existing callers, but it would change the method signature that an already built assembly binds to. The command container, the script recorder and several tools in another project call the three-argument form, so keeping that exact method is the safer choice.

A bool is enough here, because there are only two sensible answers: the part alone, or the part with everything below it. A scope enum would mean a new public type for the same two values. The parameter name reads clearly when a caller writes it as a named argument.

For the widening path, "the part" has to mean the part that holds the selected item and not the current part. The loop already starts from `parentPart`, so the condition only needs `includeNestedParts &&` in front of the `MasterPart` test. An item inside a nested part then widens within that nested part, which is what someone who clicked there would expect.

Take a part A that holds a nested part C whose type is not `MasterPart`, and select a body in A. Under the present condition, A passes because `part == parentPart`, and C passes because its type differs from `MasterPart`, so siblings come from both. With `includeNestedParts` false, A still passes through the first operand, while C evaluates to `false || (false && true)` and is left out. With `true`, the condition reduces to the present one for both parts.

Now take the same A and C with an empty selection in 3D mode, and suppose that `WalkUnConcealedParts` yields A and then C. Today the loop body runs for both, so a body in A and a body in C can both end up in the set. With the argument false, C meets `childPart != part` and the loop continues before a `PartPathHelper` is even created for it. Only the children of A are examined.

I prefer the `continue` in `SelectAll3D` to replacing the walk with a one-element sequence. The walk covers unconcealed parts only, and bypassing it could bring in a part that the walk would have withheld. Skipping entries means that the narrow result can only be a subset of the wide one at this stage. It does rely on the walk yielding the starting part as the same object, which the `part == parentPart` comparison in the widening loop suggests is how these walks probably behave. That still has to be checked for `WalkUnConcealedParts`.

Section mode walks bodies and not parts, so it needs a test on each body. I put that test into one small helper, `IsBodyInScope`, which compares the part returned by `GetParentOrSelf<IPart>()` with the part being walked. When nested parts are included, the helper returns true without looking up the parent. The same helper serves the coplanar body search, so the two body walks cannot drift apart.

`GetAllBodiesOnPlaneValdanoTCHL` needs the same treatment, since both sketch and section mode add its result when `IncubatorOptions.ValdanoMark` is on. Without it, a sketch or section call that excludes nested parts would still return open planar bodies from them. `FaceSelector` calls this method with three arguments, so that form stays and delegates with `true`. I put the scope test first in the condition, so that bodies outside the part skip the visibility and planarity work.

Sketch mode needs one decision. Its curves come from the sketches that are active, and curve groups come from the current part's own sketch containers. An active sketch is something the user has deliberately opened, so dropping its curves because of where the sketch lives would be surprising. I leave those curves alone, narrow only the coplanar bodies, and say so in the comments on the method and on the new overload.

The remaining comments also need care. The one above the `WalkParts` loop says that siblings come from every non-`MasterPart` part, which is no longer true without a qualification, so it gains one. The summaries of `SelectAllSection` and `SelectAll3D` get a sentence on the narrow case. No existing caller passes `false`, so offering the choice in a command or a tool is separate work.

Tests should use a part with one body of its own and a nested part with another body. For an empty selection in 3D and section mode, the narrow call should return only items of the outer part, and the three-argument call should match a call with `true`. For widening, a body selected in the outer part should stay out of the nested part, and a body selected in the nested part should gather only that part's siblings. A sketch case with `ValdanoMark` on should confirm that active curves remain while a coplanar sheet in the nested part is dropped.

@@ -175,11 +175,24 @@
         }
 
         /// <summary>
+        /// Selects with nested parts included. An empty selection also collects from the parts
+        /// below the current part, and a selected item is also widened into the parts below its
+        /// own part.
+        /// </summary>
+        public static ICollection<IEvaluation> SelectAll(IInteractionWindow window, IInteractionContext context, ICollection<IEvaluation> selection)
+        {
+            return SelectAll(window, context, selection, true);
+        }
+
+        /// <summary>
         /// Returns a new set and never changes the passed selection, which must not be null because
         /// its Count is read. The post filter stage at the end applies to both the empty and
         /// non-empty paths.
-        /// </summary>
-        public static ICollection<IEvaluation> SelectAll(IInteractionWindow window, IInteractionContext context, ICollection<IEvaluation> selection)
+        /// When includeNestedParts is false, an empty selection collects only from the current part
+        /// itself, and a selected item is widened only within the part that holds it. Curves in the
+        /// active sketches are collected either way.
+        /// </summary>
+        public static ICollection<IEvaluation> SelectAll(IInteractionWindow window, IInteractionContext context, ICollection<IEvaluation> selection, bool includeNestedParts)
         {
             Set<IEvaluation> newSelection = new Set<IEvaluation>();
 
@@ -189,13 +202,13 @@
                 switch (window.SectionMode)
                 {
                     case SectionMode.Sketch:
-                        SelectAllSketch(window, context, newSelection);
+                        SelectAllSketch(window, context, newSelection, includeNestedParts);
                         break;
                     case SectionMode.Section:
-                        SelectAllSection(window, context, newSelection);
+                        SelectAllSection(window, context, newSelection, includeNestedParts);
                         break;
                     case SectionMode.ThreeD:
-                        SelectAll3D(window, context, newSelection);
+                        SelectAll3D(window, context, newSelection, includeNestedParts);
                         break;
                 }
             }
@@ -295,12 +308,13 @@
                     IEvaluation parent = curEval.Parent;
                     IPart parentPart = parent as IPart;
                     // When the parent is a part, siblings are gathered from the parent part itself
-                    // and from every part its walk yields whose type is not MasterPart.
+                    // and, when nested parts are included, from every part its walk yields whose
+                    // type is not MasterPart.
                     if (parentPart != null)
                     {
                         foreach (IPart part in parentPart.WalkParts)
                         {
-                            if (part == parentPart || part.Type != PartType.MasterPart)
+                            if (part == parentPart || (includeNestedParts && part.Type != PartType.MasterPart))
                             {
                                 newSelection.AddRange(GetSiblingChildren(window, part, curEval, type));
                             }
@@ -424,9 +438,11 @@
         /// <summary>
         /// When both incubator options are on and the context is a design context, visible curve
         /// groups in the current part's sketch containers are added as groups, and their curves are
-        /// kept out of the individual curve pass.
-        /// </summary>
-        private static void SelectAllSketch(IInteractionWindow window, IInteractionContext context, Set<IEvaluation> newSelection)
+        /// kept out of the individual curve pass. Leaving nested parts out narrows only the
+        /// coplanar bodies added at the end. The curves and groups are the same either way, because
+        /// the user has activated those sketches explicitly.
+        /// </summary>
+        private static void SelectAllSketch(IInteractionWindow window, IInteractionContext context, Set<IEvaluation> newSelection, bool includeNestedParts)
         {
             List<ISketchCurve> curvesInGroup = new List<ISketchCurve>();
 
@@ -463,15 +479,16 @@
                     return;
                 }
 
-                newSelection.AddRange(GetAllBodiesOnPlaneValdanoTCHL(window, part, window.SectionPlane));
+                newSelection.AddRange(GetAllBodiesOnPlaneValdanoTCHL(window, part, window.SectionPlane, includeNestedParts));
             }
         }
 
         /// <summary>
         /// Adds each face of a visible body that has at least one cross-section curve in the
-        /// context. With no current part, nothing is added.
-        /// </summary>
-        private static void SelectAllSection(IInteractionWindow window, IInteractionContext context, Set<IEvaluation> newSelection)
+        /// context. With no current part, nothing is added. Without nested parts, only bodies held
+        /// by the current part itself are considered.
+        /// </summary>
+        private static void SelectAllSection(IInteractionWindow window, IInteractionContext context, Set<IEvaluation> newSelection, bool includeNestedParts)
         {
             IPart part = GetCurrentPart(window, context);
             if (part == null)
@@ -481,7 +498,7 @@
 
             foreach (var body in part.WalkAllBodies)
             {
-                if (AppearanceHelper.IsVisible(body, window.VisualOverrides))
+                if (IsBodyInScope(body, part, includeNestedParts) && AppearanceHelper.IsVisible(body, window.VisualOverrides))
                 {
                     foreach (var face in body.Faces)
                     {
@@ -495,21 +512,41 @@
 
             if (IncubatorOptions.ValdanoMark)
             {
-                newSelection.AddRange(GetAllBodiesOnPlaneValdanoTCHL(window, part, window.SectionPlane));
-            }
+                newSelection.AddRange(GetAllBodiesOnPlaneValdanoTCHL(window, part, window.SectionPlane, includeNestedParts));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a body found while walking the given part may be collected. With nested
+        /// parts included every such body qualifies. Otherwise the part that holds the body must be
+        /// the given part itself.
+        /// </summary>
+        private static bool IsBodyInScope(INominalBody body, IPart part, bool includeNestedParts)
+        {
+            return includeNestedParts || body.GetParentOrSelf<IPart>() == part;
+        }
+
+        /// <summary>
+        /// Searches the given part together with the parts nested below it.
+        /// </summary>
+        internal static ICollection<INominalBody> GetAllBodiesOnPlaneValdanoTCHL(IInteractionWindow window, IPart part, IPlane plane)
+        {
+            return GetAllBodiesOnPlaneValdanoTCHL(window, part, plane, true);
         }
 
         /// <summary>
         /// Keeps visible bodies that are not closed, whose faces form a planar set, and whose plane
         /// is geometrically coincident with the given plane. Because &amp;&amp; short-circuits,
-        /// bodyPlane is read only after IsPlanarSet has returned true.
-        /// </summary>
-        internal static ICollection<INominalBody> GetAllBodiesOnPlaneValdanoTCHL(IInteractionWindow window, IPart part, IPlane plane)
+        /// bodyPlane is read only after IsPlanarSet has returned true. Bodies of nested parts are
+        /// dropped first when includeNestedParts is false.
+        /// </summary>
+        private static ICollection<INominalBody> GetAllBodiesOnPlaneValdanoTCHL(IInteractionWindow window, IPart part, IPlane plane, bool includeNestedParts)
         {
             LazyList<INominalBody> list = new LazyList<INominalBody>();
             foreach (INominalBody body in part.WalkAllBodies)
             {
-                if (AppearanceHelper.IsVisible(body, window.VisualOverrides)
+                if (IsBodyInScope(body, part, includeNestedParts)
+                    && AppearanceHelper.IsVisible(body, window.VisualOverrides)
                     && !body.Form.Body.IsClosedBody
                     && NominalFaceHelper.IsPlanarSet(body.Faces.Select(nomFace => nomFace.ModelerFace).ToList(), false, out IPlane bodyPlane)
                     && bodyPlane.CompareGeometry(plane).CoincidentForms())
@@ -524,8 +561,9 @@
         /// Walks each unconcealed part through its master's children and maps every child back to
         /// its occurrence in that part. Curve containers contribute their curves, or the beams that
         /// hold them. Other children contribute themselves, except default coordinate systems.
-        /// </summary>
-        private static void SelectAll3D(IInteractionWindow window, IInteractionContext context, ICollection<IEvaluation> newSelection)
+        /// Without nested parts, every walked part other than the current part is skipped.
+        /// </summary>
+        private static void SelectAll3D(IInteractionWindow window, IInteractionContext context, ICollection<IEvaluation> newSelection, bool includeNestedParts)
         {
             IPart part = GetCurrentPart(window, context);
             if (part == null)
@@ -539,6 +577,13 @@
             {
                 foreach (IPart childPart in part.WalkUnConcealedParts)
                 {
+                    // The walk is filtered rather than replaced, so a part it withholds as
+                    // concealed stays out in both cases.
+                    if (!includeNestedParts && childPart != part)
+                    {
+                        continue;
+                    }
+
                     // A fresh path helper per part stores that part's path, so children read from
                     // the master can be turned back into their occurrences in this part.
                     PartPathHelper pathHelper = new PartPathHelper();
